In ReadBatteryStateMachine, each uppercase letter is meant to sit exactly one above its lowercase twin, but only a comment attached to the first member says so, and all sixteen numbers are typed by hand. The two halves of a pair can drift apart unnoticed. The pairing should hold by declaration and be explained for the enum as a whole, with every member keeping its present value.

ReadBatteryStateMachine declares sixteen letters, a through h in both cases, numbered 0 to 15. They follow a rule: the lowercase letter is even and the uppercase twin is one higher. The code never expresses that rule. It writes sixteen independent literals and leaves the relationship to a comment, so each uppercase number is a second copy of a fact already fixed by the lowercase one. The comment also sits on member a, although it describes all the members, so someone reading the summary of the type or hovering over G never meets it. The overview at the top of the file has a similar gap: its list of what the enums name ends at report kinds and skips these letters.

I want to keep the literal on each lowercase member and define each uppercase member as its twin plus one. C# allows an enum initializer to refer to another member of the same enum, and the result is still a compile-time constant, so casts, switch labels and comparisons work as before. Taking c as an example, c is 4 and C is 5 today; with C declared as c + 1 it is still 5. At the far end, h stays 14 and H comes out at 15. The difference shows only when someone renumbers: if c became 20, today's C would stay at 5 until somebody noticed, whereas the derived one becomes 21.

There are two other ways to do this. Dropping the initializers and letting the compiler count would give the same numbers, but then inserting a letter in the middle would silently shift everything after it, and the pairing would still be only a convention. Chaining every letter from the previous one, so that b is a + 2 and so on, has the same shifting problem and makes the value of g something to work out by counting. Anchoring the lowercase letters keeps each pair independent and leaves half the numbers readable at a glance. I also prefer + 1 to setting the low bit, because it says exactly what the comment says.

One case remains unguarded: the expression does not force a lowercase value to be even. If g were mistyped as 13, G would become 14 and share a value with h, and C# accepts duplicate enum values without complaint. The summary therefore still has to state the even rule, and I move it to the enum, keeping the c and C example. The overview gains a mention of the lettered families and their pairing.

No caller should notice anything. The endpoint registry passes ReadBatteryStateMachine.a when it builds a pair, and a remains the literal 0. Names and declaration order stay as they are too. A useful test would pin all sixteen numeric values, check that they are distinct, and check that each uppercase member equals its lowercase twin plus one, which would also catch the mistyped g.

@@ -4,7 +4,8 @@
  * reports asynchronously and is itself disposed asynchronously. ProcessDeviceStateMachine sends
  * bytes either tagged with a StatusLoopStateMachine value or untagged, and is disposed
  * synchronously. The enums name packet layouts, device families, polling rates, transports, read
- * outcomes and report kinds.
+ * outcomes, report kinds and the lettered endpoint families, which are declared in lowercase and
+ * uppercase pairs.
  */
 using System;
 using System.Threading;
@@ -109,28 +110,27 @@
     }
     /// <summary>
     /// Rapoo device family of an endpoint (EndpointRegistry in DeviceProtocol2).
+    /// Values run 0 to 15 in pairs, each lowercase letter even and its uppercase twin one higher,
+    /// e.g. c = 4 and C = 5. Only the lowercase number is written out; the uppercase one is derived
+    /// from it.
     /// </summary>
     internal enum ReadBatteryStateMachine
     {
-        /// <summary>
-        /// Values run 0 to 15 in pairs, each lowercase letter even and its uppercase twin one
-        /// higher, e.g. c = 4 and C = 5.
-        /// </summary>
         a = 0,
-        A = 1,
+        A = a + 1,
         b = 2,
-        B = 3,
+        B = b + 1,
         c = 4,
-        C = 5,
+        C = c + 1,
         d = 6,
-        D = 7,
+        D = d + 1,
         e = 8,
-        E = 9,
+        E = e + 1,
         f = 10,
-        F = 11,
+        F = f + 1,
         g = 12,
-        G = 13,
+        G = g + 1,
         h = 14,
-        H = 15,
+        H = h + 1,
     }
 }
